The iProfiler topographer lists every Topo measurement on the instrument, newest first, but it ignores the search text the user enters. Whatever is typed, the whole list comes back, and on a busy iProfiler that means scrolling through many measurements to find one patient. The list should be narrowed by the search text. Matching should work on the patient name, ignoring case and accents, on the measurement id, and on the measurement date as a day, month, year or range. Empty search text must still return the full list.

`GetAllMeasurement` receives a `searchCriteria` string from the base class contract, but the body never reads it. It asks the iProfiler's `PatientDataClient` for all measurements of data type `ToPo`, including already transferred ones. It projects each into a `MeasurementInfo` with the id as an invariant string, the date and the patient name, then sorts by date descending. The selection screen therefore always gets the full history of the instrument. Because `SupportsMeasurementSelection` returns true, picking from this list is the only way to import from an iProfiler, so the ignored parameter is a real gap in this topographer's main job.

The service request has no filter field beyond the data type and the `ignoreAlreadyTransfered` flag. So I filter on the client side, after the projection and before the ordering. That leaves the request and the binding untouched. Nothing about the protocol with the instrument changes, and the newest-first order stays because the filter goes in front of `OrderByDescending`.

The criteria need a grammar that fits what the list shows: a name, a date and an id. I split the text on spaces, tabs, commas and semicolons, dropping empty parts. Every term must match; combining terms is an AND. A single term matches if any of three things holds. The patient name may contain it, compared with `CompareInfo.IndexOf` under the invariant culture with `IgnoreCase | IgnoreNonSpace`, so that "muller" finds a name with an umlaut. The term may equal the id exactly. Or the term may be a date or date range that contains the measurement's day. Using OR within a term means I never have to guess whether "2021" is meant as a year or an id; both are tried.

Splitting on commas matters because iProfiler names usually arrive as "Last, First". `GetClientData` already puts that whole string into `LastName`. Typing "Jansen, Piet" gives the terms "Jansen" and "Piet". Both are substrings of the name, so the measurement matches, and the order of the words does not matter.

For dates I parse with `DateTime.TryParseExact` under the invariant culture against three fixed lists. Days are yyyy-MM-dd, yyyy-M-d, dd-MM-yyyy, d-M-yyyy, dd/MM/yyyy and d/M/yyyy. Months are yyyy-MM, yyyy-M, MM-yyyy, M-yyyy, MM/yyyy and M/yyyy. Years are just yyyy. I avoid loose `DateTime.TryParse` because its result depends on the service's culture and would read "03-04-2021" differently on different machines. The lists do not overlap: "2021-03" cannot satisfy any day format, and "3-2021" cannot satisfy one either.

Each parsed term becomes a first and last day, both inclusive. I store an inclusive last day instead of an exclusive end. `AddYears(1)` on 9999 or `AddDays(1)` on 31 December 9999 would throw, while `DateTime.DaysInMonth` and a fixed 31 December cannot. Comparison is on `measurement.Date.Date`, so the time of day never excludes a measurement on the last day.

A range is written with "..". I chose it over "-" because "-" is already a separator inside the date formats. Either side may be empty, which gives an open start or an open end. A term that is only ".." has no bound and is treated as plain text. If both sides parse but are given the wrong way round, I swap them rather than return nothing, since "2022..2021" clearly means the same period. If either side fails to parse, the whole term is not a date and only the name and id checks apply. The bounds are assembled in locals and assigned at the end, so a half-parsed range never leaks out.

Here is an example. Suppose the instrument holds id 17, "Jansen, P.", 4 March 2021 10:12, and id 23, "de Vries, A.", 9 January 2022 08:30, and the criteria are "jansen 2021". Today both come back, 23 first. With the change, "jansen" matches only the first name. "2021" parses as the year 2021, so its first day is 1 January and its last day is 31 December. Measurement 17 falls inside and its id is not "2021"; measurement 23 falls outside and does not contain "2021" in its name. Only 17 is returned.

A second example is the criteria "2021-12..2022-01" against the same data. Today both come back. Now the term has a first day of 1 December 2021 and a last day of 31 January 2022. 9 January 2022 lies within it and 4 March 2021 does not, so only 23 remains. With "23" as the criteria, no date format accepts a two-digit string with no separator as a day or month, the names do not contain "23", and the id comparison selects measurement 23.

Empty, null or whitespace-only criteria give an empty term list. `All` over an empty sequence is true, so the result is exactly today's: every measurement, newest first. Callers that pass nothing still get the same list. A null `ClientName` cannot break the name check because I test `IsNullOrEmpty` first. A null `Id` simply does not equal the term.

The terms are kept in a small private nested class holding the raw text and the optional first and last day. It lives next to `MeasurementData` and is not reachable from outside, so nothing else in the program depends on it. The separators and the format lists become static readonly fields and the range marker a constant beside `serviceBinding`, so the grammar is readable in one place. The parsing and matching helpers are private statics in the local methods region, next to `GetClientData`.

The documentation has to follow the behaviour. The class summary gains a sentence saying the measurement list can be searched. `GetAllMeasurement` gets a summary describing the name, id and date matching and the accepted formats, because that comment is the only place an operator-facing description of the syntax can live in this code.

Other approaches are possible, but they would do less. Filtering only on the name would be simpler, but the list visibly shows dates, and "last March" is the most common way to find a topography. Regular expressions on the criteria would invite surprises, because users type brackets and dots into names. A culture-aware `TryParse` would make the same search mean different things on different installations.

A test should check these cases. Empty and whitespace criteria return the full list in descending date order. Name matching ignores case and diacritics, and word order does not matter. A year, a month and a day each include their first and last day, and a measurement late in the evening of the last day still matches. Open-ended ranges and reversed ranges work. "9999" and "12/9999" parse without throwing. A term that is both a valid year and an existing id matches either measurement. A malformed range such as "2021..abc" falls back to text matching.

@@ -20,6 +20,7 @@
 	///
 	/// The iProfiler web service is reached over https on port 8036
 	/// with the user iProfPublicUser; measurements of data type Topo are listed and imported.
+	/// The list of measurements can be narrowed with search criteria on patient name, measurement id and date.
 	/// </summary>
 	public class TopographeriProfiler : TopographerBase
 	{
@@ -88,6 +89,14 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		///     Lists the Topo measurements known to the iProfiler, newest first.
+		///     When searchCriteria holds text, only measurements matching every search term are returned.
+		///     Terms are separated by spaces, commas or semicolons. A term matches on the patient name
+		///     (case and accents ignored), on the measurement id, or on the measurement date:
+		///     a day (yyyy-MM-dd, dd-MM-yyyy, dd/MM/yyyy), a month (yyyy-MM, MM-yyyy, MM/yyyy),
+		///     a year (yyyy) or a range of these separated by ".." of which either side may be left open.
+		/// </summary>
 		public override IList<MeasurementInfo> GetAllMeasurement(string searchCriteria)
 		{
 			PatientDataClient client = GetPatientDataClient();
@@ -97,6 +106,8 @@
 				DataType = enumDataType.ToPo,
 				ignoreAlreadyTransfered = false
 			}).Items;
+
+			IList<SearchTerm> searchTerms = ParseSearchCriteria(searchCriteria);
 
 			var measurements = allMeasurementsList.Select(m => new MeasurementInfo
 			{
@@ -105,6 +116,7 @@
 				Date = m.MeasurementDate,
 				ClientName = m.PatientName
 			})
+			.Where(m => MatchesAllSearchTerms(m, searchTerms))
 			.OrderByDescending(m => m.Date)
 			.ToList();
 
@@ -212,6 +224,12 @@
 		}
 		private BasicHttpBinding serviceBinding;
 
+		private static readonly char[] SearchTermSeparators = { ' ', '\t', ',', ';' };
+		private const string DateRangeSeparator = "..";
+		private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-M-d", "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy" };
+		private static readonly string[] MonthFormats = { "yyyy-MM", "yyyy-M", "MM-yyyy", "M-yyyy", "MM/yyyy", "M/yyyy" };
+		private static readonly string[] YearFormats = { "yyyy" };
+
 		// This callback is for handle certificate validation for https connection
 		private bool ServerCertificateValidationCallback
 		(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -245,6 +263,149 @@
 			};
 		}
 
+		// Split the search criteria into terms; every term has to match a measurement
+		private static IList<SearchTerm> ParseSearchCriteria(string searchCriteria)
+		{
+			List<SearchTerm> searchTerms = new List<SearchTerm>();
+			if (string.IsNullOrWhiteSpace(searchCriteria))
+			{
+				return searchTerms;
+			}
+
+			foreach (string text in searchCriteria.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				SearchTerm searchTerm = new SearchTerm { Text = text };
+				DateTime? firstDay;
+				DateTime? lastDay;
+				if (TryParseDateRange(text, out firstDay, out lastDay))
+				{
+					searchTerm.FirstDay = firstDay;
+					searchTerm.LastDay = lastDay;
+				}
+				searchTerms.Add(searchTerm);
+			}
+
+			return searchTerms;
+		}
+
+		// A single day, month or year, or a range "from..until" where either side may be left open
+		private static bool TryParseDateRange(string text, out DateTime? firstDay, out DateTime? lastDay)
+		{
+			firstDay = null;
+			lastDay = null;
+
+			DateTime periodFirstDay;
+			DateTime periodLastDay;
+			int separatorIndex = text.IndexOf(DateRangeSeparator, StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				if (!TryParseDatePeriod(text, out periodFirstDay, out periodLastDay))
+				{
+					return false;
+				}
+				firstDay = periodFirstDay;
+				lastDay = periodLastDay;
+				return true;
+			}
+
+			string fromText = text.Substring(0, separatorIndex);
+			string untilText = text.Substring(separatorIndex + DateRangeSeparator.Length);
+			if (fromText.Length == 0 && untilText.Length == 0)
+			{
+				return false;
+			}
+
+			DateTime fromFirstDay = DateTime.MinValue;
+			DateTime fromLastDay = DateTime.MinValue;
+			DateTime untilFirstDay = DateTime.MaxValue;
+			DateTime untilLastDay = DateTime.MaxValue;
+			if (fromText.Length > 0 && !TryParseDatePeriod(fromText, out fromFirstDay, out fromLastDay))
+			{
+				return false;
+			}
+			if (untilText.Length > 0 && !TryParseDatePeriod(untilText, out untilFirstDay, out untilLastDay))
+			{
+				return false;
+			}
+
+			if (fromText.Length > 0 && untilText.Length > 0 && fromFirstDay > untilLastDay)
+			{
+				// Range given the wrong way round, take it the right way round
+				firstDay = untilFirstDay;
+				lastDay = fromLastDay;
+				return true;
+			}
+
+			if (fromText.Length > 0)
+			{
+				firstDay = fromFirstDay;
+			}
+			if (untilText.Length > 0)
+			{
+				lastDay = untilLastDay;
+			}
+			return true;
+		}
+
+		// The first and last day (both inclusive) of a day, month or year written by the user
+		private static bool TryParseDatePeriod(string text, out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				firstDay = date.Date;
+				lastDay = date.Date;
+				return true;
+			}
+
+			if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				firstDay = new DateTime(date.Year, date.Month, 1);
+				lastDay = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+				return true;
+			}
+
+			if (DateTime.TryParseExact(text, YearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				firstDay = new DateTime(date.Year, 1, 1);
+				lastDay = new DateTime(date.Year, 12, 31);
+				return true;
+			}
+
+			firstDay = DateTime.MinValue;
+			lastDay = DateTime.MinValue;
+			return false;
+		}
+
+		private static bool MatchesAllSearchTerms(MeasurementInfo measurement, IList<SearchTerm> searchTerms)
+		{
+			return searchTerms.All(searchTerm => MatchesSearchTerm(measurement, searchTerm));
+		}
+
+		// A term matches on the measurement date, the measurement id or (part of) the patient name
+		private static bool MatchesSearchTerm(MeasurementInfo measurement, SearchTerm searchTerm)
+		{
+			if (searchTerm.IsPeriod)
+			{
+				DateTime day = measurement.Date.Date;
+				bool inPeriod = (!searchTerm.FirstDay.HasValue || day >= searchTerm.FirstDay.Value)
+					&& (!searchTerm.LastDay.HasValue || day <= searchTerm.LastDay.Value);
+				if (inPeriod)
+				{
+					return true;
+				}
+			}
+
+			if (string.Equals(measurement.Id, searchTerm.Text, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(measurement.ClientName)
+				&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(measurement.ClientName, searchTerm.Text,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		// Measurement Measurement-results to one or two sides
 		private static IList<CylindricalCoordinateDataModel> GetCylindricalCoordinatesData(IProfilerResult iProfilerResult)
 		{
@@ -304,6 +465,15 @@
 		}
 
 		#endregion
+
+		private class SearchTerm
+		{
+			public string Text { get; set; }
+			public DateTime? FirstDay { get; set; }
+			public DateTime? LastDay { get; set; }
+
+			public bool IsPeriod => FirstDay.HasValue || LastDay.HasValue;
+		}
 
 		public class MeasurementData
 		{
